Submitting autumn fish gives the player only a total. If the server takes fewer fish than were offered, or passes over an item entirely, the reply doesn't say so. A fish that is worth no points is still taken from the backpack, and if nothing else scored, the player is told that no fish were submitted.

The reply should list, for each kind of fish, how many were taken, the points earned and how many could not be taken, and mention items that are not autumn fish. It must stay short enough for a popup. Fish worth nothing should stay with the player.

The submission loop in `CmdSubmitFish` already makes a careful decision for every entry it receives, but it throws the outcome away. It works out `duoc`, the smaller of what was asked for and what `ServerCountItem` reports, consumes that many, and adds to `totalPointsGained`. Only that one sum survives the loop. Each reason for taking nothing from an entry ends in a bare `continue`, and a partial shortage vanishes into `Mathf.Min`, so by the time the reply is written nothing is left to explain it with.

Take a player who offers 10 `CaChepThu` while the server counts 7, at 2 points each. `duoc` becomes 7, seven fish are consumed, and the reply says 14 points were received. The words are accurate, but nothing tells the player that three fish were not accepted. They either work it out from the total or assume the points were miscounted. With several kinds in one submission, even the arithmetic is out of reach.

The second problem is worse, because the reply can be wrong. The present code consumes the fish first and only then calls `GetFishPoint`. If that returns 0, the fish leave the server backpack, `TargetRemoveItemFromBackpack` takes them from the client as well, and the total does not move. When that was the only kind offered, the final branch says "Không có cá nào được nộp." right after the fish were taken. Whether the point table can really give 0 for an item marked `AutumnFish` still has to be checked; a species left out of a given month's configuration would probably do it.

So the loop needs a record of its decisions, and the point value has to be known before anything is consumed. I keep the record in a small private nested class, `BienNhanNopCa`, which the loop writes to and which composes the text at the end. Appending strings directly inside the loop would be shorter, but it could not merge repeated entries or limit the length, and the loop would then mix bookkeeping with wording.

Rows are keyed by `item.itemName` and merged, since the two arrays may carry the same fish more than once. With four fish in the backpack and two entries of three each, the first entry takes three. The second finds one left, takes it and falls two short. Two separate rows for one fish would read like a contradiction, whereas one row saying four taken and two not taken is what the player needs.

For the 10-against-7 case, the new reply opens with the same sentence about 14 points and then adds a line reading "CaChepThu: 7 con, +14 điểm; không thu được 3 con", assuming the display name matches the key. A submission that is fully accepted gets the same line without the last part. Keeping the opening sentences unchanged means a reader who only glances at the popup still sees the familiar result first.

For a fish worth 0, the value is now looked up after the count but before `ServerTryConsumeItem`. If it is zero or negative, the row is marked through `GhiKhongDiem` and the loop moves on, so neither the server nor the client backpack is touched. Offered alone, two such fish still end in the "no fish submitted" branch, but now that sentence is true, and the next line explains that the fish has no points and was not taken.

The lookup sits after the shortage test on purpose. A fish the player does not have is reported as not taken without consulting the point table, just as the present code never gets that far. The only new lookup happens when the consume call then refuses, which should be rare given that the count has just succeeded. That refusal is recorded with the full requested quantity, because none of it was taken.

I chose the wording "không thu được" over "the backpack is short" because the same field covers both a low count and a refused consume. Claiming a shortage in the second case would be a guess. The cost is a slightly less specific sentence for the common case, but the player can compare the figure with their own backpack easily enough.

Entries that do not resolve to an item, or resolve to something that is not an autumn fish, are only counted. There may be no item to take a display name from, and a single line saying how many entries were passed over is enough. The number refers to entries in the list, not to individual items, and the text calls them "món" accordingly. Entries with a quantity of zero or less are still skipped without a word, since nothing was really offered.

The reply ends up in `TargetReceiveResponse`, which carries a plain string, so no new remote call or argument is needed. I deliberately keep it that way: sending a structured receipt would mean changing what client and server exchange for the sake of a few lines of text. The line breaks rely on the popup rendering newlines, which it probably does, but that should be checked on screen.

Length matters because a popup has limited room. The receipt shows at most six rows and folds the rest into a line giving how many kinds are left. A plain cut-off would risk hiding exactly the row that explains a shortfall, so rows with something withheld come first. `OrderByDescending` is stable, so within each group the fish keep the order in which they were offered. With eight kinds where only the eighth is short, that one leads, five accepted kinds follow, and two are folded away.

The withheld amount is summed as a `long`. It comes from the requested quantity, which has no upper bound in the loop, so adding several entries in an `int` could wrap and print a negative figure. The taken amount and the points keep their present types, as they are bounded by what the backpack holds, and the total passed to `AddAutumnEventPoints` is built by the same multiplication as before.

A test should pin down four cases: a full submission, where the total and the single row agree; a partial one, with the 7 taken and 3 not taken from above; a repeated fish name, which must give one row; and a worthless fish, where `ServerCountItem` must return the same number before and after. A mixed submission is worth adding too, because a worthless fish offered beside a scoring one is taken silently today. The existing test that submits a single `CaChepThu` calls the method with the same arguments, so it needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using FishNet.Object;
 using FishNet.Connection;
 using FishNet.Object.Synchronizing;
@@ -19,6 +20,81 @@
         }
     }
 
+    /// <summary>
+    /// Biên nhận cho MỘT lượt nộp cá: mỗi loại thu mấy con, được mấy điểm, mấy con không thu được.
+    /// Server-only, chỉ dùng để soạn lời báo cho người chơi.
+    /// </summary>
+    private class BienNhanNopCa
+    {
+        // Popup không đủ chỗ cho danh sách dài: quá số dòng này thì gộp phần còn lại.
+        private const int SoDongToiDa = 6;
+
+        private class DongCa
+        {
+            public string tenCa;
+            public int soCon;
+            public int diem;
+            public long khongThu; // long: cộng dồn số lượng yêu cầu có thể vượt int
+            public bool khongDiem;
+        }
+
+        private readonly List<DongCa> cacDong = new List<DongCa>();
+        private int soMonSaiLoai;
+
+        // Gộp theo tên: một loại cá có thể nằm ở nhiều dòng trong cùng lượt nộp.
+        private DongCa LayDong(string tenCa)
+        {
+            DongCa dong = cacDong.Find(d => d.tenCa == tenCa);
+            if (dong == null)
+            {
+                dong = new DongCa { tenCa = tenCa };
+                cacDong.Add(dong);
+            }
+            return dong;
+        }
+
+        public void GhiCa(string tenCa, int soCon, int diem, int khongThu)
+        {
+            DongCa dong = LayDong(tenCa);
+            dong.soCon += soCon;
+            dong.diem += diem;
+            dong.khongThu += khongThu;
+        }
+
+        public void GhiKhongDiem(string tenCa)
+        {
+            LayDong(tenCa).khongDiem = true;
+        }
+
+        public void GhiSaiLoai()
+        {
+            soMonSaiLoai++;
+        }
+
+        /// <summary>Nối chi tiết vào sau câu mở đầu. Loại cá có vấn đề được xếp lên trước.</summary>
+        public string SoanLoi(string moDau)
+        {
+            StringBuilder sb = new StringBuilder(moDau);
+            foreach (DongCa dong in cacDong.OrderByDescending(d => d.khongDiem || d.khongThu > 0).Take(SoDongToiDa))
+            {
+                sb.Append('\n').Append(dong.tenCa).Append(": ");
+                if (dong.khongDiem)
+                {
+                    sb.Append("chưa có điểm nên không thu");
+                    continue;
+                }
+                if (dong.soCon > 0) sb.Append($"{dong.soCon} con, +{dong.diem} điểm");
+                if (dong.soCon > 0 && dong.khongThu > 0) sb.Append("; ");
+                if (dong.khongThu > 0) sb.Append($"không thu được {dong.khongThu} con");
+            }
+            if (cacDong.Count > SoDongToiDa)
+                sb.Append($"\n... và {cacDong.Count - SoDongToiDa} loại cá khác.");
+            if (soMonSaiLoai > 0)
+                sb.Append($"\nBỏ qua {soMonSaiLoai} món không phải cá mùa thu.");
+            return sb.ToString();
+        }
+    }
+
     /// <summary>Ghi nhận / gửi thư phần thưởng bị hụt vì balô đầy. Server-only.</summary>
     private static void GuiThuPhanDu(PlayerStats stats, ItemData item, int du, string tieuDe)
     {
@@ -157,6 +233,7 @@
         // Server KHÔNG tin số lượng client gửi: trừ thật từ balô của server;
         // nộp bao nhiêu đếm bấy nhiêu (có thể là 0).
         int totalPointsGained = 0;
+        BienNhanNopCa bienNhan = new BienNhanNopCa();
         int sl = Mathf.Min(fishNames.Length, quantities.Length);
         for (int i = 0; i < sl; i++)
         {
@@ -164,29 +241,51 @@
             if (yeu <= 0) continue;
 
             ItemData item = ItemData.FindItem(fishNames[i]);
-            if (item == null || item.eventKind != ItemData.EventItemKind.AutumnFish) continue;
+            if (item == null || item.eventKind != ItemData.EventItemKind.AutumnFish)
+            {
+                bienNhan.GhiSaiLoai();
+                continue;
+            }
             // FindItem theo NAME — không kiểm dòng này thì nộp "Carp" 999999 con là
             // trừ từ balô một con CÁ ĂN CHƠI còn cộng điểm sự kiện là cá mùa thu.
 
             int co = stats.ServerCountItem(fishNames[i]);
             int duoc = Mathf.Min(yeu, co);
-            if (duoc <= 0) continue;
-            // Mỗi con có thể là cá khác nhau (DB tra theo loại) → tính từng con rồi cộng.
-            if (!stats.ServerTryConsumeItem(fishNames[i], duoc)) continue;
-
-            totalPointsGained += AutumnEventCore.GetFishPoint(fishNames[i], currentYear, currentMonth) * duoc;
+            if (duoc <= 0)
+            {
+                bienNhan.GhiCa(item.itemName, 0, 0, yeu);
+                continue;
+            }
+
+            // Hỏi điểm TRƯỚC khi trừ cá: loại không có điểm thì để lại balô cho người chơi.
+            int diemMoiCon = AutumnEventCore.GetFishPoint(fishNames[i], currentYear, currentMonth);
+            if (diemMoiCon <= 0)
+            {
+                bienNhan.GhiKhongDiem(item.itemName);
+                continue;
+            }
+            if (!stats.ServerTryConsumeItem(fishNames[i], duoc))
+            {
+                bienNhan.GhiCa(item.itemName, 0, 0, yeu);
+                continue;
+            }
+
+            // Mỗi loại cá một mức điểm → tính riêng từng loại rồi cộng.
+            int diem = diemMoiCon * duoc;
+            totalPointsGained += diem;
+            bienNhan.GhiCa(item.itemName, duoc, diem, yeu - duoc);
             stats.TargetRemoveItemFromBackpack(conn, fishNames[i], duoc);
         }
 
         if (totalPointsGained > 0)
         {
             DatabaseManager.Instance.AddAutumnEventPoints(stats.accountUsername, totalPointsGained, currentYear);
-            string msg = $"Nộp cá thành công! Bạn nhận được {totalPointsGained} điểm Mùa Thu.";
+            string msg = bienNhan.SoanLoi($"Nộp cá thành công! Bạn nhận được {totalPointsGained} điểm Mùa Thu.");
             TargetReceiveResponse(conn, true, msg);
         }
         else
         {
-            TargetReceiveResponse(conn, false, "Không có cá nào được nộp.");
+            TargetReceiveResponse(conn, false, bienNhan.SoanLoi("Không có cá nào được nộp."));
         }
     }
 
